The StartWith test only checks the day on which both phases start together. Nothing there says the rule stays silent on any other day, so a rule that always fired would still pass. Please have the tests pin, for each of the five link rules and the link types it is used with, exactly which start days make it fire, including the days just outside. A stray link in an exported plan is as wrong as a missing one.

The StartWith test makes two assertions, both with the phase starting at OtherStart and finishing on 45008: the FS lag is -10 and the SS lag is 0. Its name says the rule fires when both phases start together, yet neither assertion covers a phase that starts on another day. The condition that decides whether the rule fires is therefore unpinned, and only the lag arithmetic is held in place.

That gap is easy to fall through, because the two lags follow from plain subtraction. The start minus the other phase's start is 0, and the start minus its end is 45000 - 45010 = -10. If the rule lost its comparison of the two starts and simply returned the difference, both assertions would still hold. A phase starting on 45003 would then get an SS lag of 3 or an FS lag of -7, where no link belongs, and this test would not notice.

I could add a null assertion on each side of the start day, but that samples two days and has to be repeated for each rule and link type. What I want to state is a window: the first and last start day on which a rule fires. So I sweep the start day over a range around the other phase, collect the days that give a non-null lag, and compare the whole list with the expected window. One theory row per rule and link type then reads as a small table of the rules, and a failure shows which days are extra or missing.

The sweep counts days from OtherStart, from -5 to 34, which leaves room on both sides of the other phase's ten days and of the widest window. The phase keeps a fixed length as it moves, so it never finishes before it starts. This also lets the Finish rule join the same table: a phase of five days ends with the other one only when it starts on day 5, that is 45005 to 45010. For StartWith I use a length of 8, so the firing day is the same 45000 to 45008 phase the present assertions use.

With the new rows, StartWith expects the single day 0 for both FS and SS. The faulty subtraction described above would return all forty days and fail. StartAfterMax2 expects days 11 to 24, which are the first to the fourteenth day after the other phase ends, so both a window that is one day short and one that is one day long show up. StartMid expects days 1 to 9 for SS and FS alike, leaving out the other phase's own start and end days. Start expects only day 10.

The exact lag assertions in the StartWith test stay, because the sweep only asks whether a lag comes back, not what it is. The dates are whole numbers held in doubles, so adding a day count to them is exact and no tolerance is needed. Fractional days are outside this sweep. The windows are my reading of the rules' intent, so they still have to be checked against LinkRuleLag when the tests run; a row that disagrees deserves a look at the rule before the row is touched. The only extra import is System.Linq, for the range and the filter.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 namespace WpfProjectXporter.Tests
@@ -12,6 +13,18 @@
         // The other phase runs from day 45000 to day 45010.
         private const double OtherStart = 45000;
         private const double OtherEnd = 45010;
+
+        /// <summary>
+        /// The start days, counted from the other phase's start, on which the rule fires for a
+        /// phase of the given length. The sweep begins before the other phase and runs well past it.
+        /// </summary>
+        private static int[] FiringStartDays(string rule, string linkType, int length)
+        {
+            return Enumerable.Range(-5, 40)
+                .Where(day => MainWindowViewModel.LinkRuleLag(
+                    rule, linkType, OtherStart + day, OtherStart + day + length, OtherEnd, OtherStart) != null)
+                .ToArray();
+        }
 
         [Fact]
         public void StartFiresWhenThePhaseStartsAsTheOtherEnds()
@@ -50,5 +63,22 @@
             Assert.Equal(-10d, MainWindowViewModel.LinkRuleLag("StartWith", "FS", OtherStart, 45008, OtherEnd, OtherStart));
             Assert.Equal(0d, MainWindowViewModel.LinkRuleLag("StartWith", "SS", OtherStart, 45008, OtherEnd, OtherStart));
         }
+
+        // Days are counted from the other phase's start, so it ends on day 10.
+        [Theory]
+        [InlineData("Start", "FS", 10, 10, 10)]
+        [InlineData("Finish", "FF", 5, 5, 5)]
+        [InlineData("StartMid", "SS", 16, 1, 9)]
+        [InlineData("StartMid", "FS", 16, 1, 9)]
+        [InlineData("StartAfterMax2", "FS", 6, 11, 24)]
+        [InlineData("StartWith", "FS", 8, 0, 0)]
+        [InlineData("StartWith", "SS", 8, 0, 0)]
+        public void RuleFiresOnEveryStartDayOfItsWindowAndOnNoOther(
+            string rule, string linkType, int length, int firstDay, int lastDay)
+        {
+            var expected = Enumerable.Range(firstDay, lastDay - firstDay + 1).ToArray();
+
+            Assert.Equal(expected, FiringStartDays(rule, linkType, length));
+        }
     }
 }
